A finished match result tells callers who the winning and losing pitchers are per team, but the save pitcher is only a raw value with no side attached. A screen showing one team cannot tell whether that save belongs to it. A tied game can only be detected by comparing score deltas by hand. Screens that show "our" side also repeat away/home conditionals for score, pitcher and team record. The result should report the save pitcher per team, with none for the losing side or a tie. It should say directly whether the game was a draw, and let callers ask for any of these values by an away/home flag.

Today the result keeps the raw decision pitchers, `winPitcherUID`, `losePitcherUID` and `savePitcherUID`, and derives per-team values from the scoreboard. `awayPitcherUID` returns the winner when `awayDeltaScore` is positive and the loser otherwise, and `homePitcherUID` mirrors that with `homeDeltaScore`. A save, however, is only ever credited to the winning side, and nothing here maps `savePitcherUID` to a team. Any caller that wants "the save pitcher of the away team" has to repeat the delta test itself. If it forgets, it will show the winning club's closer on the losing club's panel.

The draw case makes this worse. The doc comment on `awayPitcherUID` already admits that a tie yields a delta of 0 and returns `losePitcherUID` for both teams. There is no property that simply says the game ended level. Callers in the season code test `0 < matchResult.homeDeltaScore` and `0 < matchResult.awayDeltaScore` separately, so "neither is positive" is the only way to reach a tie, and nobody spells it out.

The third awkwardness is side selection. The match result scene picks `isAway ? result.awayTeamRecord : result.homeTeamRecord`, and score, delta and pitcher need the same ternary wherever a screen is built around one team. A small set of side-indexed lookups keeps that choice in the class that already knows which side is which.

My plan is to keep everything in the form the file already uses. I add an `isDraw` property next to `isValid` that compares the two scores. I add `awaySavePitcherUID` and `homeSavePitcherUID` beside the existing per-team pitcher properties, each returning `savePitcherUID` only when that side's delta is positive and 0 otherwise. Then, after `CopyTo`, I add a region of methods taking `bool isAway`: `GetScore`, `GetDeltaScore`, `GetPitcherUID`, `GetSavePitcherUID` and `GetTeamRecord`. Each one only forwards to the matching away or home member. That way the rules live in one place, and the flag form cannot drift from the property form.

I considered changing `awayPitcherUID` and `homePitcherUID` to return 0 on a tie, since crediting a loss to both sides of a draw is odd. I leave them alone. `MatchPlay` feeds them straight into `matchInfo.ResultEx`, and a season test looks both UIDs up in `PlayerTBL`. Changing what they return would alter stored results and break that lookup. The new draw flag lets a caller handle ties deliberately instead. Another option is to store per-team save UIDs as fields filled in `GatherBy` and the loader. That would add state that `Clear`, `CopyTo` and `GameLoader` all have to keep in step, and it could disagree with the score. Deriving the value from `gameScore` the way the pitcher properties already do avoids both problems.

Edge cases follow from the existing contract. Every new member except `GetTeamRecord` reads `gameScore`, so like `awayScore` they are only meaningful when `isValid` is true. Calling them on a cleared result throws exactly as the existing derived properties do. I update the header comment so it says the per-team lookups share that restriction, and that the team record lookup does not. `GetTeamRecord` can still return null after `Clear` or before anything has been gathered. That is what the two record properties already return. If the loader ever restores a non-zero `savePitcherUID` for a drawn game, the per-team save properties still return 0 for both sides, because neither delta is positive. That is the intended reading: a tie has no save.

Here are some examples. Take away 5, home 3, with the save recorded for pitcher 42. Under the present lines, `awayPitcherUID` is `winPitcherUID`, `homePitcherUID` is `losePitcherUID`, and `savePitcherUID` is 42 with no side. Under the new lines those stay the same. `awaySavePitcherUID` and `GetSavePitcherUID(true)` give 42, `homeSavePitcherUID` gives 0, `isDraw` is false, `GetDeltaScore(false)` is -2 and `GetPitcherUID(true)` equals `winPitcherUID`. Now take a 4–4 result. Both pitcher properties still return `losePitcherUID` as the comment describes, both save properties return 0, and `isDraw` is true.

No other file has to change, because nothing existing is renamed or altered. `GatherBy`, `CopyTo` and `Clear` keep their behaviour, since the new values are all derived from fields they already handle. Existing callers keep compiling and getting the same values. The match result scene and the pitcher result screen can move to the flag-based lookups later if that reads better.

A test should pin down several things. An away win credits the save only to the away side, and a home win credits it only to the home side. A tie gives `isDraw` true and a save UID of 0 on both sides, while `awayPitcherUID` and `homePitcherUID` still both equal `losePitcherUID`. For both values of the flag, each side-indexed method returns exactly the matching away or home member. A cleared result should still report `isValid` false, and `GetTeamRecord` should return null on it.

@@ -2,7 +2,8 @@
  * Holds a finished or restored match outcome: scoreboard, situation log, both team records and the
  * decision pitcher UIDs. It is filled either by GatherBy from a live GameManager or by GameLoader
  * from saved data. Its derived properties read gameScore, so they are usable only when isValid is
- * true.
+ * true. The same holds for the per-team lookups taking an isAway flag, except GetTeamRecord, which
+ * only returns the stored team record for that side.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         public int savePitcherUID { get; set; }
 
         public bool isValid { get { return gameScore != null ? true : false; } }
+        /// <summary>
+        /// True when both teams scored the same; neither side then has a save pitcher.
+        /// </summary>
+        public bool isDraw { get { return gameScore.awayScore == gameScore.homeScore; } }
         public int awayScore { get { return gameScore.awayScore; } }
         public int awayDeltaScore { get { return gameScore.awayScore - gameScore.homeScore; } }
         /// <summary>
@@ -27,9 +32,14 @@
         /// returns losePitcherUID for both teams.
         /// </summary>
         public int awayPitcherUID { get { return 0 < awayDeltaScore ? winPitcherUID : losePitcherUID; } }
+        /// <summary>
+        /// savePitcherUID when the away team won, otherwise 0. A losing team or a tie has no save.
+        /// </summary>
+        public int awaySavePitcherUID { get { return 0 < awayDeltaScore ? savePitcherUID : 0; } }
         public int homeScore { get { return gameScore.homeScore; } }
         public int homeDeltaScore { get { return gameScore.homeScore - gameScore.awayScore; } }
         public int homePitcherUID { get { return 0 < homeDeltaScore ? winPitcherUID : losePitcherUID; } }
+        public int homeSavePitcherUID { get { return 0 < homeDeltaScore ? savePitcherUID : 0; } }
         #endregion 속성
 
         public GameResult() { }
@@ -77,5 +87,39 @@
             gRst.losePitcherUID = losePitcherUID;
             gRst.savePitcherUID = savePitcherUID;
         }
+
+        #region 팀별 조회
+        /// <summary>
+        /// Returns awayScore when isAway is true, otherwise homeScore.
+        /// </summary>
+        public int GetScore(bool isAway)
+        {
+            return isAway ? awayScore : homeScore;
+        }
+
+        public int GetDeltaScore(bool isAway)
+        {
+            return isAway ? awayDeltaScore : homeDeltaScore;
+        }
+
+        public int GetPitcherUID(bool isAway)
+        {
+            return isAway ? awayPitcherUID : homePitcherUID;
+        }
+
+        public int GetSavePitcherUID(bool isAway)
+        {
+            return isAway ? awaySavePitcherUID : homeSavePitcherUID;
+        }
+
+        /// <summary>
+        /// Does not read gameScore, so it may be called on an invalid result; it then returns whatever
+        /// record is stored, which is null after Clear.
+        /// </summary>
+        public TeamRecord GetTeamRecord(bool isAway)
+        {
+            return isAway ? awayTeamRecord : homeTeamRecord;
+        }
+        #endregion 팀별 조회
     }
 }
